The v1 protocol tests check control commands and report flags at too few values. Only a Blink request is built, each control ack command is seen with a single result, and the sample report always carries the same mode, DHCP and DNS bytes. A protocol class that hard-coded one of these, or mixed up two neighbouring bytes, could still pass. We want requests checked for Reset, OperationChange and Blink, acks checked for each of those with success, no-answer and invalid results, and reports checked with mode and DNS off and with other DHCP numbers. Existing checks must stay as strict as they are.

The weakness here is in what the tests vary, not in what they compare. The control request assertion is a full byte comparison, which is as strict as it can be, but it is made for CtrlCommand.Blink only. The command byte in that packet is 02. If CtrlReq ignored its command argument and always wrote 02, this assertion would still hold, and nothing around it would object.

The acks have a similar gap. The expected list pairs Blink with NoAnswer, Reset with Success and OperationChange with InvalidArgument. Each command appears once and each result appears once, so the two values always move together. A decoder that derived the result from the command byte instead of the result byte could produce exactly those three tuples. Separating the two needs at least one command with more than one result, and covering the whole three by three grid costs hardly more.

Reports are the third case. Report() takes no arguments and builds its header from one fixed hex string: 01 after the packet byte 91, 02 after the MAC, and 01 between the gateway and the first DNS address. Every report it builds therefore has mode on, DNS on and DHCP equal to 2. A parser that returned a constant for any of those would be indistinguishable from a correct one as far as this sample goes.

I want one table that holds the three commands with their wire bytes, Reset as 00, OperationChange as 01 and Blink as 02, and that serves both the requests and the acks. The comment beside the Blink request already says its byte is the same one the acks carry, so a shared table states that fact once. Writing the values separately in two tests would let them drift apart. I describe it as the commands used by these tests, because I am not claiming that the enum has no others.

For the requests I loop over that table right after the exact Blink comparison. Identifier, version, B0, command and MAC come to 4 + 2 + 1 + 1 + 6 = 14 bytes, and two check bytes follow, so the length must be 16. I compare the first 14 bytes for each command. The Blink line already fixes its check bytes as 17D5, and that assertion stays untouched.

I deliberately do not write check bytes for Reset and OperationChange. I only know the expected pair for Blink, and copying whatever the implementation returns would prove nothing. Reimplementing the checksum in the test would be a second copy of the logic under test. The length assertion at least requires the two trailing bytes to be present, and full values can be pinned later from an independent source.

To make the difference concrete, take Reset. The present lines never build that request, so a wrong command byte goes unnoticed. With the loop, the first 14 bytes must be 9F 38 A5 81 01 01 B0 00 00 05 F9 12 34 56. An implementation stuck on 02 gives 02 at index 7 and fails there, while Blink keeps passing, which points directly at the command argument.

For the reports, the smallest useful step is to let the helper accept the three bytes as optional arguments. Their positions follow from the header: 91 sits at 6, mode at 7, the MAC at 8 to 13, DHCP at 14, three addresses at 15 to 26, and DNS at 27. The defaults are the values in the hex string today, so a plain Report() still returns the same 134 bytes. Patching raw indexes at each use would also work, but it would scatter 7, 14 and 27 across the tests with nothing to explain them.

The report cases change one byte at a time and check all three properties each time. With dns set to 0x00, byte 27 becomes 00 and the expected reading is Mode true, DHCP 2 and DNSEnable false. Today that input cannot be requested from the helper at all. If DNSEnable were taken from byte 7 by mistake, the present sample would hide it, because both bytes are 01; the new case would read true and fail. DHCP gets 0 and 1 as well as its usual 2, which confirms it is a number carried through and not a yes or no.

Each varied report goes through a newly created protocol and recorder, by way of a small Decode helper that insists on exactly one report. I choose that over feeding several reports into one instance because they all share a MAC, and I would rather not make these cases depend on how repeated reports from one unit are treated. It also keeps each assertion tied to a single input. The ack test likewise starts afresh for each command.

There is one edge I leave open on purpose. With the DNS byte off I do not assert what PrimaryDNS and SecondaryDNS contain. The addresses are still in the packet, but whether the parser passes them on or blanks them is a behaviour I would have to check before fixing it in a test. The same caution applies to flag bytes other than 00 and 01, whose meaning nothing here establishes.

The ack grid uses result bytes 00, 01 and 09 and expects Success, NoAnswer and InvalidArgument, whatever the command. Blink with 00, for instance, must now come back as Blink and Success, a pair the present expectations never contain. I expect the existing protocol class to satisfy all of this, since it is probably written byte by byte, but that still has to be confirmed by running the tests. The opening comment of the file describes what is covered, so it should mention the wider range too.

@@ -3,7 +3,9 @@
  * bytes. It checks the exact Search, CtrlReq and Write packets for the fixed address and unit. It
  * also checks the report layout AnalyzeMessage decodes, the input it drops, and how ack codes map
  * to UnitScanResult. Unlike NX, control packets and acks carry a command byte, and Write also
- * sends the DNS addresses and a system name.
+ * sends the DNS addresses and a system name. Each of the three control commands is checked in
+ * requests and with each ack result, and the mode, DHCP and DNS bytes of a report are varied one
+ * at a time.
  */
 using System;
 using System.Text;
@@ -18,6 +20,14 @@
     {
         private static IUnitScanProtocol V1(out Recorder r) => Recorder.Register(new global::UnitScanProtocol.UnitScanProtocol(), out r);
 
+        /// <summary>The control commands used here, with the byte each has in requests and acks.</summary>
+        private static readonly (CtrlCommand Command, string Code)[] Commands =
+        {
+            (CtrlCommand.Reset, "00"),
+            (CtrlCommand.OperationChange, "01"),
+            (CtrlCommand.Blink, "02"),
+        };
+
         [Fact]
         public void SearchWriteAndCtrl_FromKnownLocalAddress_HaveExactBytes()
         {
@@ -32,6 +42,15 @@
             // The byte after B0 is the command; here 02 is Blink, the same value that control acks
             // below carry for Blink.
             Assert.Equal(Hex("9F38A581 0101 B0 02 0005F9123456 17D5"), p.CtrlReq(Loopback, Unit("x"), CtrlCommand.Blink).Data);
+
+            // Across the commands, only the command byte changes in the 14 bytes before the two
+            // check bytes.
+            foreach ((CtrlCommand command, string code) in Commands)
+            {
+                byte[] ctrl = p.CtrlReq(Loopback, Unit("x"), command).Data;
+                Assert.Equal(16, ctrl.Length);
+                Assert.Equal(Hex("9F38A581 0101 B0" + code + "0005F9123456"), ctrl[..14]);
+            }
 
             // Layout: identifier, version and A0 (7 bytes), the MAC, one zero byte, four
             // addresses, and the port 1F90. Then come the 32-byte name at 36 and the 32-byte
@@ -65,12 +84,16 @@
         /// <summary>
         /// Builds a 134-byte report. The header through the port fills bytes 0 to 37. After that
         /// come 32-byte fields: the model at 38, the name at 70 and the system name at 102, the
-        /// last ending at byte 133.
+        /// last ending at byte 133. The mode, DHCP and DNS bytes can be given; by default they are
+        /// those of the header below.
         /// </summary>
-        private static byte[] Report()
+        private static byte[] Report(byte mode = 0x01, byte dhcp = 0x02, byte dns = 0x01)
         {
             var d = new byte[134];
             Hex("9F38A581 0101 91 01 0005F9123456 02 C000020A FFFFFF00 C0000201 01 C0000235 C0000236 1F90").CopyTo(d, 0);
+            d[7] = mode;
+            d[14] = dhcp;
+            d[27] = dns;
             Encoding.UTF8.GetBytes("VX-3000F").CopyTo(d, 38);
             Encoding.GetEncoding(932).GetBytes("ユニット1").CopyTo(d, 70);
             Encoding.GetEncoding(932).GetBytes("SYS-A").CopyTo(d, 102);
@@ -101,6 +124,36 @@
             Assert.Equal("SYS-A", u.SystemName);
         }
 
+        /// <summary>Decodes one report with a fresh protocol, which must report exactly one unit.</summary>
+        private static IScannedUnitInfo Decode(byte[] report)
+        {
+            V1(out var r).AnalyzeMessage(report);
+            return Assert.Single(r.Reports);
+        }
+
+        [Fact]
+        public void Report_ModeDhcpAndDnsBytes_AreReadIndependently()
+        {
+            CodePages();
+            IScannedUnitInfo u = Decode(Report(mode: 0x00));
+            Assert.False(u.Mode);
+            Assert.Equal(2, u.DHCP);
+            Assert.True(u.DNSEnable);
+
+            u = Decode(Report(dns: 0x00));
+            Assert.True(u.Mode);
+            Assert.Equal(2, u.DHCP);
+            Assert.False(u.DNSEnable);
+
+            foreach (int dhcp in new[] { 0, 1 })
+            {
+                u = Decode(Report(dhcp: (byte)dhcp));
+                Assert.True(u.Mode);
+                Assert.Equal(dhcp, u.DHCP);
+                Assert.True(u.DNSEnable);
+            }
+        }
+
         [Fact]
         public void WrongLengthIdentifierOrNewerVersion_IsIgnored()
         {
@@ -156,5 +209,24 @@
                 (MacText, CtrlCommand.OperationChange, UnitScanResult.InvalidArgument),
             }, r.CtrlAcks);
         }
+
+        [Fact]
+        public void CtrlAcks_EachCommandWithEachResult_KeepsBoth()
+        {
+            foreach ((CtrlCommand command, string code) in Commands)
+            {
+                var p = V1(out var r);
+                foreach (string result in new[] { "00", "01", "09" })
+                {
+                    p.AnalyzeMessage(Hex("9F38A5810101 B1" + code + result + "0005F9123456"));
+                }
+                Assert.Equal(new[]
+                {
+                    (MacText, command, UnitScanResult.Success),
+                    (MacText, command, UnitScanResult.NoAnswer),
+                    (MacText, command, UnitScanResult.InvalidArgument),
+                }, r.CtrlAcks);
+            }
+        }
     }
 }
